When some macro parameters of G1F122 are zero, the outlines contain lines that start and end at the same point. A zero R or S does this at the web corners, and a zero ALFA, BETA, E, D or B does it in the section and bottom flange outlines. Such a line has no direction and adds nothing to the shape, yet whatever consumes the regions still has to deal with it. The outlines should contain only edges with real length and remain closed. Geometry without coinciding points, the arcs and the five added regions must stay as they are.

The three closed outlines in Draw2D are drawn edge by edge, with one DrawLine or DrawArc call between each pair of named points. That works while all the points are distinct. Several of them are offset from a neighbour only by a parameter, however, so a zero parameter puts two neighbours in the same place. The call between them is still made, and it records a line with no length.

The web outline shows this most clearly, because its zero cases have branches of their own. When R is 0, the code calls DrawLine(B2, E1) instead of the arc. But B2 is at (C + R, BottomFlangeThickness) and E1 is at (C, BottomFlangeThickness + R), so with R at 0 they are the same point. The S branch has the same problem: E2 and C4 differ only by Math.Abs(S) in each coordinate, so the straight line drawn for S at 0 goes nowhere. Neither fallback line ever closes a gap, since there is no gap to close.

The section outline has no branches at all, and more ways to collapse. F4 falls on F2 when BETA is 0, and F3 falls on F6 when ALFA is 0. If D is 0, F1 and F5 coincide, and if E is 0, F2, F4 and F1 all do. If E + D equals WebThickness, then F5, F3 and F6 meet at the top. In the bottom flange, D1 and D2 bound the middle band of height B, so they merge when B is 0. None of these values looks absurd for a part without that bevel or band, so I want to handle them properly and not reject them.

I could put a condition in front of each affected DrawLine, as the web does for its corners. That would need a separate test for every parameter, and the E + D case depends on three of them at once. It is simpler to compare the points themselves. I will add a small helper, DrawEdges, that takes a region and an ordered list of points, remembers the last point it kept, and skips any point that coincides with it. A closed outline is then a list that ends with its first point. For the web corners only the arc call remains, behind R != 0 and S != 0, and the straight runs on either side go through the helper.

Remembering the last kept point matters more than merely skipping short lines. F5.Y is computed as TopFlangeWidth / 2 - WebThickness / 2 + E + D, while F3.Y is TopFlangeWidth / 2 + WebThickness / 2. When these should be equal, floating-point rounding may still leave a tiny difference, so an exact comparison is not reliable. I use a tolerance of 1e-6 per coordinate. Because the next edge starts from the kept point and not from the skipped one, the chain stays connected even when the two differ slightly.

Take a section with C 20, TopFlangeWidth 200, WebThickness 10, E 3, D 2, BETA 45 and ALFA 0. F2 is (20, 95), F4 is about (23, 95), F1 is (20, 98), F5 is (20, 100), and both F3 and F6 are (20, 105). Today that gives six lines, the fifth running from (20, 105) to (20, 105). With the helper, F6 is skipped and the closing edge runs from F3 to F2, so the region gets five lines around the same shape.

For the web, take C 20, BottomFlangeThickness 10, Height 300, TopFlangeThickness 12, and both R and S at 0. B2 and E1 are both (20, 10), and E2 and C4 are both (20, 288). The present code draws six lines, two of them without length. The new code draws four: along y = 10, up x = 20, back along y = 288, and down x = 0. With nonzero R and S, both arcs get the same points and arguments as before, including the sign of S, and the lines keep their order and direction.

One case remains a limit of the shape itself. With ALFA and BETA both 0, every section point has x = C, so the outline runs up that line and back down again. It has no zero-length edges any more, but it still encloses no area. I leave that alone and still add the region, because o_bottomFlange_bf probably depends on o_webSection, and dropping it would be a different decision.

Tests should pin down the line count and endpoints of each outline for the two examples above, and check that each edge starts where the previous one ended. A case with E + D equal to WebThickness, using fractional values, should cover the tolerance. A case with B at 0 should give five flange lines instead of six. Finally, a part with all parameters nonzero and all points distinct should produce the same sequence of lines and arcs as it does now, with five regions in the same order.

@@ -2,7 +2,8 @@
  * Draw2D builds three closed outlines and two single-line regions, then adds all five to regions.
  * The web loop runs along BottomFlangeThickness to x = C + R, rounds the R corner, and rises at x
  * = C to the S corner. It closes along Height - TopFlangeThickness. The section outline uses the
- * same six-point shape as the web's companion sections, shifted right by C.
+ * same six-point shape as the web's companion sections, shifted right by C. Neighbouring points
+ * that coincide, as when R, S, B, ALFA or BETA is 0, get no line between them.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -13,6 +14,10 @@
     [MacroModeler(RobotName = "G1F122")]
     sealed class G1F122 : MacroManagerBase
     {
+        // Points closer than this in both X and Y count as one point. It only has to absorb
+        // rounding, as when E + D equals WebThickness.
+        const double PointTolerance = 1e-6;
+
         protected override void Draw2D()
         {
             var o_bottomFlange = new MacroRegion(PartPlane.BottomFlange, OriginType.BottomLeft);
@@ -29,12 +34,15 @@
             var A3 = new Point2D(0, TopFlangeWidth);
             var B1 = new Point2D(0, BottomFlangeThickness);
             // B2 is R to the right of E1 and R below it, so the fillet between them has radius R.
+            // At R = 0 they are the same point and the corner needs neither an arc nor a line.
             var B2 = new Point2D(C + R, BottomFlangeThickness);
             var E1 = new Point2D(C, BottomFlangeThickness + R);
             var E2 = new Point2D(C, Height - TopFlangeThickness - Math.Abs(S));
             var C4 = new Point2D(C + Math.Abs(S), Height - TopFlangeThickness);
             var D4 = new Point2D(0, Height - TopFlangeThickness);
             var F2 = new Point2D(C, TopFlangeWidth / 2 - WebThickness / 2);
+            // F4 falls on F2 when BETA is 0, and F3 on F6 when ALFA is 0. F2, F4 and F1 meet when
+            // E is 0, F1 and F5 when D is 0, and F5, F3 and F6 when E + D is WebThickness.
             var F4 = new Point2D(C + E * Math.Tan(BETA * Math.PI / 180), TopFlangeWidth / 2 - WebThickness / 2);
             var F1 = new Point2D(C, TopFlangeWidth / 2 - WebThickness / 2 + E);
             var F5 = new Point2D(C, TopFlangeWidth / 2 - WebThickness / 2 + E + D);
@@ -43,30 +51,17 @@
             var F3 = new Point2D(C + (WebThickness - E - D) * Math.Tan(ALFA * Math.PI / 180), TopFlangeWidth / 2 + WebThickness / 2);
             var F6 = new Point2D(C, TopFlangeWidth / 2 + WebThickness / 2);
 
-            o_bottomFlange.DrawLine(A1, A2);
             // The right edge comes in from x = A to x = 0 across the middle band of height B,
-            // centred at TopFlangeWidth/2, and then goes back out.
-            o_bottomFlange.DrawLine(A2, D1);
-            o_bottomFlange.DrawLine(D1, D2);
-            o_bottomFlange.DrawLine(D2, A4);
-            o_bottomFlange.DrawLine(A4, A3);
-            o_bottomFlange.DrawLine(A3, A1);
+            // centred at TopFlangeWidth/2, and then goes back out. At B = 0 the band is one point.
+            DrawEdges(o_bottomFlange, A1, A2, D1, D2, A4, A3, A1);
 
-            o_frontWeb.DrawLine(B1, B2);
-            if (R == 0) o_frontWeb.DrawLine(B2, E1);
-            else o_frontWeb.DrawArc(B2, E1, R, false);
-            o_frontWeb.DrawLine(E1, E2);
+            DrawEdges(o_frontWeb, B1, B2);
+            if (R != 0) o_frontWeb.DrawArc(B2, E1, R, false);
+            DrawEdges(o_frontWeb, E1, E2);
             if (S != 0) o_frontWeb.DrawArc(E2, C4, S, false);
-            else o_frontWeb.DrawLine(E2, C4);
-            o_frontWeb.DrawLine(C4, D4);
-            o_frontWeb.DrawLine(D4, B1);
+            DrawEdges(o_frontWeb, C4, D4, B1);
 
-            o_webSection.DrawLine(F2, F4);
-            o_webSection.DrawLine(F4, F1);
-            o_webSection.DrawLine(F1, F5);
-            o_webSection.DrawLine(F5, F3);
-            o_webSection.DrawLine(F3, F6);
-            o_webSection.DrawLine(F6, F2);
+            DrawEdges(o_webSection, F2, F4, F1, F5, F3, F6, F2);
 
             // The |S| cancels; Height 300, TopFlangeThickness 12, BottomFlangeThickness 10, R 15
             // and S 8 give a vertical line at x 0 from -20 to 238.
@@ -79,5 +74,24 @@
             regions.Add(o_bottomFlange_bf);
             regions.Add(o_frontWeb_bf);
         }
+
+        // Draws straight edges through the points in order; a closed outline repeats its first
+        // point at the end. A point that coincides with the last one kept is skipped, and the next
+        // edge starts from the kept point, so the chain stays connected.
+        static void DrawEdges(MacroRegion region, params Point2D[] points)
+        {
+            var last = points[0];
+            for (int i = 1; i < points.Length; i++)
+            {
+                if (Coincide(last, points[i])) continue;
+                region.DrawLine(last, points[i]);
+                last = points[i];
+            }
+        }
+
+        static bool Coincide(Point2D p, Point2D q)
+        {
+            return Math.Abs(p.X - q.X) < PointTolerance && Math.Abs(p.Y - q.Y) < PointTolerance;
+        }
     }
 }
